The properties of DTOFilaDeEspera are declared in an order that hides how they relate. The two arrival/registration times are far apart, and so are the two properties that point to the Psv table. NovaOrdem sits in the middle of the Fle fields, while antesDe is at the very end, away from tipoOrdem. Anyone filling this object has to scan the whole class to see what belongs together. Related properties should be declared side by side, with nullable types written in the short form. Names, types, accessors, defaults and descriptions must stay as they are, so existing code keeps compiling and behaving the same.

DTOFilaDeEspera is a plain data carrier, so its only real structure is the order in which its properties are declared, and that order no longer says anything. FleDthrChegada is followed by FlePsvCod, and its natural companion FleDthrReg only turns up after FlePsvResp. FlePsvCod and FlePsvResp are both described as a record of the Psv table, yet FleUsrLogin comes immediately before the second one instead of the first.

The other half of the problem is the handful of members without the Fle prefix. NovaOrdem is wedged between FlePsvCod and FleOrdem, where it is easily mistaken for one more field of the queue record. antesDe, which says before which record the patient must be placed, closes the class, while tipoOrdem, which says whether the order is a priority one, is declared before FlePacReg. The three are probably read together when a patient's position is decided, so a reader benefits from finding them in one place.

I put NovaOrdem and antesDe right after tipoOrdem, FleDthrReg right after FleDthrChegada, and FlePsvResp right after FlePsvCod. FlePsvResp then takes the spot NovaOrdem leaves, directly ahead of FleOrdem. The class now ends its Fle fields with FleUsrLogin. Each description travels with its property word for word, since none of them refers to a neighbour and none becomes false.

The obvious alternative is to pull the positioning members out into a base class or a nested object. A nested object would change how callers reach NovaOrdem and antesDe, and a base class would add a public type just to hold a few properties. Neither is worth it for a readability problem. I also considered region markers, but with the members scattered as they are they would have to wrap fragments, and once the members are adjacent the Fle prefix already separates the two groups.

While those two properties are being placed beside their non-nullable partners, I write them as int? and DateTime? instead of Nullable<int> and Nullable<DateTime>. The compiler treats the two spellings as the same type, so assignments, null checks and reflection on the property type see no difference. It makes the pairs easier to compare: int FlePsvCod next to int? FlePsvResp shows at a glance that only the second may be absent. DateTime still needs its namespace, so the imports do not move.

As an example, take an object initialised with FlePsvCod = 10, NovaOrdem = 2.5m and FleOrdem = 3m. Under the present declarations it reads back 10, 2.5 and 3, with FlePsvResp and FleDthrReg null. Under the new ones it reads back exactly the same values. A freshly created instance also keeps its defaults: FlePsvCod is 0, FleDthrChegada is DateTime.MinValue, and both nullable properties are null. All of these are auto-properties without initialisers, so declaration order cannot influence a value.

The one thing that does shift is the order in which reflection tends to list the members. A serializer that follows declaration order would write NovaOrdem after FlePsvCod today and after tipoOrdem afterwards. Readers that match by name are not affected, and that is how this kind of object is normally consumed. It still has to be checked that nothing in the program maps these properties by position, for example to a column list or an export layout; I think that is unlikely, because .NET does not guarantee that order in the first place.

No other code should need to change, because every name, type and public accessor is preserved. Compilation covers most of the risk. If a test is wanted, it should set FlePsvResp and FleDthrReg once to a value and once to null, set NovaOrdem and FleOrdem to different numbers, and assert that each property returns its own value. A round trip through whichever serializer the application uses would pin down that matching is by name.

@@ -16,6 +16,16 @@
         /// Indica se a ordem é prioritária
         /// </summary>
         public string tipoOrdem { get; set; }
+
+        /// <summary>
+        /// Ordem do horário da chegada do paciente
+        /// </summary>
+        public decimal NovaOrdem { get; set; }
+
+        /// <summary>
+        /// Registro antes do qual deve ficar o paciente
+        /// </summary>
+        public DTOFilaDeEsperaListaFila antesDe { get; set; }
 
         /// <summary>
         /// Número de Atendimento do paciente
@@ -43,14 +53,19 @@
         public DateTime FleDthrChegada { get; set; }
 
         /// <summary>
+        /// Data e hora do último registro do paciente
+        /// </summary>
+        public DateTime? FleDthrReg { get; set; }
+
+        /// <summary>
         /// Profissional que irá atender o paciente (Registro da tabela 'Psv')
         /// </summary>
         public int FlePsvCod { get; set; }
 
         /// <summary>
-        /// Ordem do horário da chegada do paciente
+        /// Responsavel (Registro da tabela 'Psv')
         /// </summary>
-        public decimal NovaOrdem { get; set; }
+        public int? FlePsvResp { get; set; }
 
         /// <summary>
         /// Ordem de precedência do atendimento
@@ -72,20 +87,5 @@
         /// </summary>
         public string FleUsrLogin { get; set; }
 
-        /// <summary>
-        /// Responsavel (Registro da tabela 'Psv')
-        /// </summary>
-        public Nullable<int> FlePsvResp { get; set; }
-
-        /// <summary>
-        /// Data e hora do último registro do paciente
-        /// </summary>
-        public Nullable<DateTime> FleDthrReg { get; set; }
-
-        /// <summary>
-        /// Registro antes do qual deve ficar o paciente
-        /// </summary>
-        public DTOFilaDeEsperaListaFila antesDe { get; set; }
-
     }
 }
